A level-up mission asks for a building that the player may not own yet. In that case its target should be the owned building that can be promoted into it. Today only the first promotion leading there is considered, only one step back, and only if the owned building already has the exact parameter that promotion asks for. Otherwise the mission has no target, even when the player owns something that can still get there. Find a sensible target in those cases too, preferring the nearest promotion step. Targets that are found today must stay the same.

LevelUpBuildingCondition.GetTarget works in two stages. It first takes the strongest owned building of the condition's def, using BuildingLevelComparer. If the user owns none, it asks BuildingPromotionDef.GetTarget for the promotions that lead to this building and tries to name the building the player should promote. The first stage is fine and I leave it alone. The second stage gives up too early, and that is where the missing targets come from.

The fallback narrows its search three times. FirstOrDefault keeps the main building of one promotion def and drops every other. The Where clause then accepts only an owned building whose buildingParam is exactly that parameter. And it never asks what the source building is itself promoted from. Each of these turns a useful answer into null, although the player may own a building that clearly leads to the goal.

The result matters because the mission condition view model casts its condition to LevelUpBuildingCondition and returns GetTarget for the mission's user. A null there probably means the screen has no building to point the player at. A player who owns the right building two levels short of promotion is exactly the one who needs that pointer, so the gap falls on the case where help is most useful.

Take a promotion that turns building A at level 5 into building B, and a condition on B. The user owns no B and one A at level 3. Under the present lines beforeBuilding is the level-5 parameter of A, the level-3 building has a different buildingParam, and the result is null. Under the new lines the exact test fails in the same way, but the second test sees level 3 below level 5 and returns that A.

Now add a second step: B at level 4 is promoted to C, and the condition is on C. The user owns only A at level 5. Today the fallback looks for B at its level-4 parameter, finds nothing and stops with null. With the change, the first step fails both tests for B, so the search moves back to the promotions that lead to B, finds A with exactly the parameter wanted, and returns it.

I walk the promotions breadth first, one step at a time. A depth-first walk would be a little shorter to write with recursion, but it could follow the first promotion def several steps back before looking at the second one, and return a distant building while a direct source sits in the user's town. Nearness is the best measure of usefulness I have here, so each step is exhausted before the next one starts.

Within a step, an exact match on the parameter comes before any building that is still below the required level. The exact one can probably be promoted now, while the other has to be levelled first. This order also protects existing behaviour: the first def's exact match is the first thing the search tries, so whenever the present fallback finds a building, the new one returns that same building. Only answers that are null today can change.

Between several sources in one step I follow the order of the promotion defs, and do not compare the candidates with each other. Picking the strongest across all sources is tempting, but levels of different buildings are not on the same scale, and it would also change targets that work today when two sources are both owned. Inside one source the comparer still decides, so of two level-4 buildings with 10 and 30 people the one with 30 wins.

A source building above the required level needs a decision. If the promotion asks for A at level 5 and the user owns only an A at level 7, the present equality test rejects it. I keep rejecting it, because nothing in these lines suggests that a promotion accepts anything but its own parameter, and pointing the player at a building that cannot take that step would mislead. The second test is therefore strictly less than, and the search goes on to earlier steps.

Walking a chain raises the question of loops, since nothing here guarantees that the promotion data is free of them. I keep a set of the parameters already tried and never queue one twice. The search then ends when a step adds nothing new, whatever the data looks like, and two paths that meet at the same source cost no more lookups than one. This relies on the defs being shared instances, which the existing equality test on buildingParam probably relies on as well.

A few small cases follow from the same structure. A building with no promotion leading to it gives an empty first step, the loop body never runs, and the result is null as before. That assumes BuildingPromotionDef.GetTarget returns an empty sequence and not null, which the present code already assumes when it calls Select on the result. A promotion def without a main building is skipped, so it no longer hides a usable def behind it.

The additional work only happens when the user owns nothing of the wanted def, because the walk stays inside the existing null check. Each step does at most two indexed lookups per source, through the same defIndexer the fallback already uses, and promotion chains are probably short. I see no need to remember the outcome between calls, which would also mean tracking when the user's buildings change.

The comments need attention along with the code. The one above the null check describes the first promotion def and the exact parameter, which stops being true, and so does the sentence in the header about falling back to the building this def is promoted from. GetTarget also deserves a summary, because its answer can now be a building several promotions away from the one named in the condition. Callers should check that they do not assume a non-null target is ready to be promoted.

Tests should pin both sides of the boundary. For a source required at level 5, owned levels 3, 5 and 7 should give the building, the building and null when there is no earlier step. A second promotion def should be reached when the first source is not owned, and an owned direct source should beat an exact match one step further back. A loop in the promotions should end in null when nothing fits. And an owned building of the condition's own def should still win over every source.

@@ -2,7 +2,9 @@
  * Defines building-based mission and placement conditions. Each one fills its fields through
  * ObjSerializer.DeserializeFields and reports a current value against a target value for a user.
  * The level-up condition counts qualifying buildings of one def and picks the strongest of them as
- * its target. If the user owns none, it falls back to the building that this def is promoted from.
+ * its target. If the user owns none, it walks back through the promotions that lead to this def and
+ * takes the nearest owned building that can still get there, whether it already matches what its
+ * promotion asks for or is still below that level.
  * The broken-state conditions scan the user's abilitied buildings with IsBrokenRestore, and the
  * other conditions test for a passive skill type or for placement on a field type in the user's
  * area.
@@ -62,27 +64,54 @@
 		public override string GetProgressDescription(MissionModel mission)		{ return string.Empty; }
 		public override long GetTargetValue() { return 1; }
 
+		/// <summary>
+		/// The building to work on for this condition: the strongest owned building of the def or,
+		/// when none is owned, the nearest owned building that can still be promoted into it. Null
+		/// when there is neither.
+		/// </summary>
 		public override BuildingModel GetTarget(UserModel user)
 		{
 			// Takes the highest-level building of this def, with ties broken by current people
 			// through BuildingLevelComparer. MaxOrDefault gives null when the user owns none.
 			var buildings = user.buildings.defIndexer.Get(m_building.Value);
 			var result = buildings.MaxOrDefault(new BuildingLevelComparer());
-			// When nothing of this def is owned, the first promotion def that targets this
-			// building supplies its main building parameter. The highest-level owned building with
-			// exactly that parameter becomes the target, and the result stays null if none
-			// matches.
+			// When nothing of this def is owned, the promotions that lead to it supply the target.
+			// The result stays null if no owned building fits any of them.
 			if (result == null)
 			{
 				//建設予定に無いか精査する　先行建設処理
-				IEnumerable<BuildingPromotionDef> defs = BuildingPromotionDef.GetTarget(building);
-				BuildingParameterDef beforeBuilding = defs.Select(x=>x.mainBuilding).FirstOrDefault();
-				if (beforeBuilding != null) {
-					result = user.buildings.defIndexer.Get(beforeBuilding.building).Where(x=>x.buildingParam==beforeBuilding).MaxOrDefault(new BuildingLevelComparer());
+				result = GetPromotionSource(user);
+				
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for an owned building that can become the required one through promotion. The
+		/// search goes back one promotion at a time, so a direct source always wins over a source
+		/// of a source. For example, with A promoted to B and B promoted to C, a condition on C
+		/// targets A when the user owns no B and no C.
+		/// </summary>
+		private BuildingModel GetPromotionSource(UserModel user)
+		{
+			// Remembers every parameter already tried, so promotions that form a loop still end.
+			var visited = new HashSet<BuildingParameterDef>();
+			var sources = CollectSources(BuildingPromotionDef.GetTarget(building), visited);
+			while (sources.Count > 0)
+			{
+				// A building with exactly the required parameter comes first. Only without one does
+				// a building that still has to be levelled up for the promotion count.
+				var result = FindOwnedSource(user, sources, (x, source) => x.buildingParam == source);
+				if (result == null)
+				{
+					result = FindOwnedSource(user, sources, (x, source) => x.level < source.level);
 				}
-				
-			}
-			return result;
+				if (result != null) return result;
+
+				var previous = sources.SelectMany(x => BuildingPromotionDef.GetTarget(x.building));
+				sources = CollectSources(previous, visited);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// Lists the main building parameters of the given promotions in their order, leaving out
+		/// those already in visited and adding the rest to it.
+		/// </summary>
+		private static List<BuildingParameterDef> CollectSources(
+			IEnumerable<BuildingPromotionDef> promotions, HashSet<BuildingParameterDef> visited)
+		{
+			var sources = new List<BuildingParameterDef>();
+			foreach (BuildingPromotionDef promotion in promotions)
+			{
+				BuildingParameterDef source = promotion.mainBuilding;
+				if (source != null && visited.Add(source))
+				{
+					sources.Add(source);
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Returns the strongest matching owned building of the first source that has one, or null
+		/// when no source has any.
+		/// </summary>
+		private static BuildingModel FindOwnedSource(UserModel user, List<BuildingParameterDef> sources,
+			Func<BuildingModel, BuildingParameterDef, bool> match)
+		{
+			foreach (BuildingParameterDef source in sources)
+			{
+				var result = user.buildings.defIndexer.Get(source.building)
+					.Where(x => match(x, source))
+					.MaxOrDefault(new BuildingLevelComparer());
+				if (result != null) return result;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Orders by level first, then by GetCurrentPeople. Of two level-4 buildings with 10 and 30
 		/// people, the one with 30 compares greater.
 		/// </summary>
